The release 2.30.0 schema step spells out every table rebuild as a separate drop and create, so twelve tables take twenty-four calls that have to be paired by eye. A slip in one name would leave a table missing, or leave stale rows behind. Photo is also set up twice in the same run, with nothing in between that affects it. Make the step state each rebuild once, so that a drop cannot be separated from its create, and set Photo up only once. Upgraded databases must end up exactly as they do today, with the tables handled in the same order.

The step has two ways of setting up a table. Photo and AlbumContent only get a CreateTable call, which brings an existing table in line with its model and keeps the rows. RelatedRecord, WorkItem, the nine PCO tables and DailyLog get a DropTable followed by a CreateTable, which throws the rows away. That second treatment is one operation in intent, but the code writes it as two independent statements each time, twelve times over.

The trouble is that nothing ties the two halves together. The names in the PCO run are close to each other: PCOLookup is directly followed by PCOLookupCostType, and PCOItem, PCOCost and PCOTotal look alike at a glance. If someone adjusts the run and the type argument is right in one half and wrong in the other, it still compiles. A drop without its create leaves the table absent. A create without its drop quietly keeps the old rows, in a table whose model may have changed shape. The present pairs are all correct, so this is about making the mistake impossible to write, not about repairing a wrong result.

The second oddity is Photo. It is created at the top of Up and again just after the saved-filter update, right before the PCO run. The calls between the two concern other tables, so by the time the second one is reached Photo already matches its model. It reads as if something in between had disturbed Photo, and a reader has to go back and check that nothing did. I keep the first call, because it sits in the natural place and leaves Photo ready before everything else, and I let the second go.

For the rebuilds I want a small private generic method, RebuildTable, that drops and then creates the table for one type argument. Each table is then named once, so the two halves cannot disagree. It also separates the two treatments visibly: a bare CreateTable means the rows stay, a RebuildTable means they go. Its comment says outright that the rows are discarded, since that is the one thing a person must know before reaching for it. I constrain T to a class, which suits mapped models and asks nothing new of them as far as I can tell.

An alternative would be a list of types walked in a loop. That would be shorter still for the PCO tables, but it swaps the generic calls already used everywhere here for ones taking a Type, and I would have to check how dropping by Type behaves in the library. Another would be to lift the PCO run into its own method and leave the pairs as they are, which moves the repetition without removing it. The generic method keeps exactly the two library calls the step makes now.

Take a device that holds 40 rows in PCOItem. Today DropTable<PCOItem>() removes the table with its 40 rows and CreateTable<PCOItem>() builds an empty one from the model. Under the new lines RebuildTable<PCOItem>() issues the same two calls in the same order, so the table again ends up empty with the current columns. For Photo, take a table with 10 rows that lacks one column the model has. The first CreateTable<Photo>() should add that column and keep the 10 rows; the second call then has nothing left to add. With only the first call, the outcome is the same 10 rows and the same columns.

Order deserves care even though the tables look independent. I keep RelatedRecord ahead of AlbumContent, WorkItem after the Thumbnail index, the PCO tables in their present sequence after the saved-filter update, and DailyLog last, after RecentRecord is emptied. If a call throws partway through, the work already done up to that point is therefore what it would be now, apart from the repeated Photo call. The empty catch around the filter update stays as it is: whether a failure there should stop the upgrade is a separate decision, and its comment about the remaining drops and creates still holds, since those still happen inside RebuildTable.

Nothing outside the class should notice. Up keeps its signature, the new method is private, and Down stays empty. The step's number and its release label are not involved, so a database that has already passed this step is probably not asked to run it again.

A test worth having would run Up against a database with rows in all twelve rebuilt tables and in Photo. It should check that each of the twelve exists afterwards and is empty, and that the Photo rows survive with any missing column present. Checking all twelve by name matters more than sampling a few, because the only realistic slip in this rewrite is leaving one table out of the run.

@@ -17,12 +17,19 @@
         {
         }
 
+        // Drops the table mapped to T and creates it again from the current model. Any rows it
+        // held are discarded; use CreateTable alone for a table whose rows must be kept.
+        private void RebuildTable<T>() where T : class
+        {
+            Connection.DropTable<T>();
+            Connection.CreateTable<T>();
+        }
+
         public override void Up()
         {
             Connection.CreateTable<Photo>();
 
-            Connection.DropTable<RelatedRecord>();
-            Connection.CreateTable<RelatedRecord>();
+            RebuildTable<RelatedRecord>();
 
             Connection.CreateTable<AlbumContent>();
 
@@ -31,8 +38,7 @@
             // SourceClientId.
             Connection.CreateIndex("index_Thumbnail", nameof(Thumbnail), nameof(Thumbnail.SourceClientId));
 
-            Connection.DropTable<WorkItem>();
-            Connection.CreateTable<WorkItem>();
+            RebuildTable<WorkItem>();
 
             // Saved filters with EntityType 59 are moved to 122. Any failure is swallowed, so the
             // remaining drops and creates still run.
@@ -43,40 +49,20 @@
             }
             catch { }
 
-            Connection.CreateTable<Photo>();
-
-            Connection.DropTable<PCO>();
-            Connection.CreateTable<PCO>();
-
-            Connection.DropTable<PCOAddOn>();
-            Connection.CreateTable<PCOAddOn>();
-
-            Connection.DropTable<PCOCost>();
-            Connection.CreateTable<PCOCost>();
-
-            Connection.DropTable<PCOItem>();
-            Connection.CreateTable<PCOItem>();
-
-            Connection.DropTable<PCOLookup>();
-            Connection.CreateTable<PCOLookup>();
-
-            Connection.DropTable<PCOLookupCostType>();
-            Connection.CreateTable<PCOLookupCostType>();
-
-            Connection.DropTable<PCOMarkup>();
-            Connection.CreateTable<PCOMarkup>();
-
-            Connection.DropTable<PCOTotal>();
-            Connection.CreateTable<PCOTotal>();
-
-            Connection.DropTable<PCOView>();
-            Connection.CreateTable<PCOView>();
+            RebuildTable<PCO>();
+            RebuildTable<PCOAddOn>();
+            RebuildTable<PCOCost>();
+            RebuildTable<PCOItem>();
+            RebuildTable<PCOLookup>();
+            RebuildTable<PCOLookupCostType>();
+            RebuildTable<PCOMarkup>();
+            RebuildTable<PCOTotal>();
+            RebuildTable<PCOView>();
 
             // DeleteAll removes the rows but keeps the RecentRecord table and its schema.
             Connection.DeleteAll<RecentRecord>();
 
-            Connection.DropTable<DailyLog>();
-            Connection.CreateTable<DailyLog>();
+            RebuildTable<DailyLog>();
         }
     }
 }
